The coin lookup for level-end rewards is one long switch in which every car name repeats the same `[starCount-1]` lookup into its own table. The switch also carries separate rules for the Sedan fallback and for null names. A private dictionary for car names sits next to it unused. Adding a car or checking which table a name reads means working through fifteen near-identical branches.

I want the name-to-table pairing held in one place and the method reduced to a single lookup. Every reward, fallback and exception must stay exactly as it is today.

Today `LevelEndCoins` returns 0 when `starCount` is 0. Otherwise it runs a `switch (carName)` with fifteen named cases and a `default`. Every case does the same thing: it indexes one table from `RALVENIXGameConstants` at `starCount-1`. The `default` reads `SedanStarCoins`, and a comment there notes that a null name also lands on it. The only real differences between the branches are the string and the table. Those pairs are buried among return statements and whitespace-only lines, so reading the mapping or extending it is harder than it needs to be.

Above the method there is a private static `dict_carName_coinsIndex`. It is declared as a `Dictionary<string, int>` and is never filled or read. Its name suggests someone meant to look cars up by name instead of branching, and that is what I want to do.

I plan to replace that unused field with a dictionary from car name to a small reader. Each reader takes the 0-based star index and returns the entry from that car's table, for example `i => RALVENIXGameConstants.TaxiStarCoins[i]`. The field is private, so changing its name and type affects nothing outside the class. I rename it to `dict_carName_starCoins` so the name says what it holds.

I use readers rather than storing the tables themselves for two reasons. First, I do not know for certain how the tables are declared. They are probably plain `int` arrays, but they could be lists. An expression like `RALVENIXGameConstants.SedanStarCoins[i]` compiles either way, while a field typed `int[]` would commit me to one shape. Second, going through an interface indexer could change which exception a bad index raises, and the doc comment promises that an over-long count throws. A lambda that indexes the real field keeps exactly the exception it raises today. It also reads the table at call time, not at class load. So if the constants are filled or swapped later, rewards still follow the current values, just as the switch did.

The string keys keep the switch's semantics. The default string comparer of `Dictionary` is ordinal and case-sensitive, so the doc comment's "exact, case-sensitive car name" stays true. The odd pairing of "VintageCar" with `VintageStarCoins` moves into the dictionary along with its comment.

Null needs care. `switch` on a null string simply falls to `default`, but `Dictionary.TryGetValue` throws when given a null key. So the method checks `carName == null` before the lookup. When the name is null or missing, it takes the reader stored under "Sedan", which keeps the Sedan fallback in one spot. I rewrite the comment there, because its old reason ("falls through to default") would no longer describe the code. The `starCount == 0` early return stays untouched above it.

Some examples, which are the same under the old and new lines. `LevelEndCoins("Taxi", 3)` returns `TaxiStarCoins[2]`. `LevelEndCoins("taxi", 2)` returns `SedanStarCoins[1]` because the case differs. `LevelEndCoins(null, 1)` returns `SedanStarCoins[0]`. `LevelEndCoins("Limo", -1)` passes -2 to the Limo reader, which indexes the table at -2 and throws as before. The game manager passes 1, 2 or 3 with `PlayerPrefs.GetString("CurrentCar")`, which gives an empty string rather than null when nothing is saved. An empty string is not a key, so it pays from the Sedan table as it does now. The game-over screen passes `currentStarCount` the same way and gets the same numbers.

No other code needs to change. The public signature is identical, no import is needed (`System.Collections.Generic` is already there, and `System.Func` is written out in full), and the file header only gains a sentence saying where the pairing lives. `UnityEngine.UI` stays as it is. A test should check every key in the dictionary against its table for stars 1 to 3. It should also cover "VintageCar" reading `VintageStarCoins`, an unknown name, an empty string and a null name all paying Sedan, zero stars paying 0, and a count past the table length still throwing.

One more thing to keep in mind: the dictionary is built in a static field initializer. Since the lambdas only capture static field reads, building them touches nothing in `RALVENIXGameConstants`, so class load order cannot cause a new failure.

@@ -1,7 +1,7 @@
 /*
  * Maps a car name and a star count to a level-end coin reward. It reads the per-car star tables in
  * RALVENIXGameConstants, where each car name picks its own table and the star count picks the
- * entry.
+ * entry. The name-to-table pairing lives in a single lookup, so a new car needs one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,27 @@
 public class CoinCalculator : MonoBehaviour
 {
 
-    private static Dictionary<string, int> dict_carName_coinsIndex;
+    // Maps each car name to a reader that takes a 0-based star index and returns the entry from
+    // that car's table. Tables are read at call time, so later changes to them still apply.
+    private static Dictionary<string, System.Func<int, int>> dict_carName_starCoins = new Dictionary<string, System.Func<int, int>>()
+    {
+        { "Sedan", i => RALVENIXGameConstants.SedanStarCoins[i] },
+        { "Taxi", i => RALVENIXGameConstants.TaxiStarCoins[i] },
+        { "CopCar", i => RALVENIXGameConstants.CopCarStarCoins[i] },
+        { "FireTruck", i => RALVENIXGameConstants.FireTruckStarCoins[i] },
+        { "TowTruck", i => RALVENIXGameConstants.TowTruckStarCoins[i] },
+        { "DumpTruck", i => RALVENIXGameConstants.DumpTruckStarCoins[i] },
+        { "DuneBuggy", i => RALVENIXGameConstants.DuneBuggyStarCoins[i] },
+        { "Ambulance", i => RALVENIXGameConstants.AmbulanceStarCoins[i] },
+        { "Tank", i => RALVENIXGameConstants.TankStarCoins[i] },
+        { "SwatTruck", i => RALVENIXGameConstants.SwatTruckStarCoins[i] },
+        { "CuteCar", i => RALVENIXGameConstants.CuteCarStarCoins[i] },
+        { "MonsterTruck", i => RALVENIXGameConstants.MonsterTruckStarCoins[i] },
+        { "Bus", i => RALVENIXGameConstants.BusStarCoins[i] },
+        // The name VintageCar reads the table named VintageStarCoins.
+        { "VintageCar", i => RALVENIXGameConstants.VintageStarCoins[i] },
+        { "Limo", i => RALVENIXGameConstants.LimoStarCoins[i] },
+    };
 
     /// <summary>
     /// Returns the coin reward for a car at a star rating. starCount is 1-based: 1 star reads index
@@ -25,60 +45,15 @@
 
         // For example, LevelEndCoins("Taxi", 3) returns TaxiStarCoins[2]. A negative starCount
         // gives a negative index and throws.
-        switch (carName)
-        {
-            case "Sedan":
-            return RALVENIXGameConstants.SedanStarCoins[starCount-1];
-            
-            case "Taxi":
-            return RALVENIXGameConstants.TaxiStarCoins[starCount-1];
+        System.Func<int, int> readStarCoins;
 
-            case "CopCar":
-            return RALVENIXGameConstants.CopCarStarCoins[starCount-1];
+        // Any name not listed pays from the Sedan table. This includes a null name, which is
+        // checked first because the dictionary does not accept a null key.
+        if (carName == null || !dict_carName_starCoins.TryGetValue(carName, out readStarCoins)) {
+            readStarCoins = dict_carName_starCoins["Sedan"];
+        }
 
-            case "FireTruck":
-            return RALVENIXGameConstants.FireTruckStarCoins[starCount-1];
-                    
-            case "TowTruck":
-            return RALVENIXGameConstants.TowTruckStarCoins[starCount-1]; 
-                                
-            case "DumpTruck":
-            return RALVENIXGameConstants.DumpTruckStarCoins[starCount-1];
-                                
-            case "DuneBuggy":
-            return RALVENIXGameConstants.DuneBuggyStarCoins[starCount-1];
-                               
-            case "Ambulance":
-            return RALVENIXGameConstants.AmbulanceStarCoins[starCount-1];
-                                
-            case "Tank":
-            return RALVENIXGameConstants.TankStarCoins[starCount-1];
-                               
-            case "SwatTruck":
-            return RALVENIXGameConstants.SwatTruckStarCoins[starCount-1];
-                               
-            case "CuteCar":
-            return RALVENIXGameConstants.CuteCarStarCoins[starCount-1];
-                                
-            case "MonsterTruck":
-            return RALVENIXGameConstants.MonsterTruckStarCoins[starCount-1];
-                            
-            case "Bus":
-            return RALVENIXGameConstants.BusStarCoins[starCount-1];
-                               
-            // The name VintageCar reads the table named VintageStarCoins.
-            case "VintageCar":
-            return RALVENIXGameConstants.VintageStarCoins[starCount-1];
-                                
-            case "Limo":
-            return RALVENIXGameConstants.LimoStarCoins[starCount-1];
-                                
-
-            // Any name not listed pays from the Sedan table. This includes a null name, since a
-            // null string falls through to default.
-            default:
-            return RALVENIXGameConstants.SedanStarCoins[starCount-1];
-        }
+        return readStarCoins(starCount-1);
     }
 
 }
